The critical attack chance, XP bonus and soft currency bonus of a player each exist as a single configured number. A power-up or timed event that should raise one of them for a while has to overwrite that number, and the configured value is then lost unless the calling code remembers it. We want to grant a temporary increase to any of the three, read the combined value, and end all such increases together, with the configured factors untouched throughout. The increases must not end up in serialized data, and copied stats should carry them along.

The three bonus factors, _criticalAttackChanceFactor, _xpBonusFactor and _softCurrencyBonusFactor, are public floats that start at 0. Being public, they are serialized, so they hold what a designer configures for the player. Each is also the only place where that bonus lives. The stamina buffs beside them are better off: _staminaDrainBuff has _baseStaminaDrainBuff next to it, so the live number can move while the base stays put. The bonus factors have no such partner.

That matters as soon as something wants to raise a bonus for a limited time. Take stats with an XpBonusFactor of 0.25 and an event worth another 0.5. Under the present lines the only way to express this is to write 0.75 into XpBonusFactor. From then on the object holds 0.75 and nothing in it says that 0.25 was the configured part. The caller must keep the old number itself or subtract 0.5 later, and subtraction on floats may not land exactly on the starting value. Two overlapping effects that each save and restore the old value can also undo each other in the wrong order.

The most obvious remedy is to copy the stamina pattern and add a base field for each factor. I decide against it because of what is already stored. The existing fields carry the configured numbers, and a new public base field would be missing from existing serialized data and come up as 0. Resetting a factor to its base would then wipe a configured bonus. Turning the meaning around, so that the existing field becomes the live value, asks every existing asset to be filled in again.

So I keep the existing factors as the configured part and put the temporary part beside them. CriticalAttackChanceBoost, XpBonusBoost and SoftCurrencyBonusBoost start at 0 and are plain get and set properties like the others. Three read-only properties, TotalCriticalAttackChanceFactor, TotalXpBonusFactor and TotalSoftCurrencyBonusFactor, return factor plus boost. ClearBoosts sets the three boosts back to 0. With the same event, the caller sets XpBonusBoost to 0.5, TotalXpBonusFactor gives 0.75, XpBonusFactor still reads 0.25, and after ClearBoosts the total is 0.25 again without any subtraction.

I also consider letting XpBonusFactor itself return the sum, which would make every existing reader pick up a boost for free. That breaks the property as a pair: code that reads it, adds something and writes it back would fold the boost into the configured field. The copying constructor reads the factors through these very properties, so a copy would take the sum as its factor and then add the boost on top. Separate totals leave the meaning of the present properties alone.

The price is that a boost has no effect until the code that awards XP or currency, or rolls a critical hit, reads the total instead of the plain factor. Those places probably read the plain factors today and still have to be checked. Until they switch they behave exactly as before, and with all boosts at 0 the total equals the factor, so they can be moved over one at a time.

Storage needs some care. A boost belongs to a running session and should not come back after a load. Private fields are already skipped by Unity, as the comment at the top says, but the enclosing type may also pass through another serializer that does take private fields. I therefore mark the three fields with System.NonSerialized, which states the intent and keeps the stored data as it is. The comment at the top speaks only of private current values, so it has to mention the boosts too.

Both constructors follow. The parameterless one sets the boosts to 0 alongside the other assignments, so the player profile, which creates its config with new PlayerConfig(), starts with no boost. The copying one takes over all three. For example, stats with a SoftCurrencyBonusFactor of 1.0 and a boost of 0.5 give a copy whose total is 1.5. Because these are floats held by value, clearing the copy takes its total to 1.0 and leaves the source at 1.5.

I add no limits. The properties here accept any value without a check, and a negative boost is a reasonable way to express a temporary penalty. A total critical chance may therefore go above 1 or below 0, and whoever rolls against it decides what that means. When two effects touch the same bonus, each can add its own amount to the boost, while ClearBoosts ends everything at once, which suits the end of a run better than the end of one effect.

Tests should pin down four things: a fresh object has zero boosts and totals equal to its factors; setting a boost changes only the matching total and never the factor; ClearBoosts restores all three totals while the factors and the stamina buffs keep their values; and a copy carries the boosts but is independent afterwards. A round trip through Unity's JSON utility with a boost set should come back with the factor intact and the boost at 0.

@@ -3,7 +3,8 @@
  * the visual model. PlayerStats keeps current values next to base values, plus several factor and
  * buff fields. PlayerVisual holds six body-part GameObjects and a scale for each part. Each field
  * has a property that gets and sets it without any check. Unity serializes only the public fields,
- * so the private current values in PlayerStats are not stored in serialized data.
+ * so the private current values and temporary boosts in PlayerStats are not stored in serialized
+ * data. Each boost is added to its bonus factor by a read-only total property.
  */
 using UnityEngine;
 
@@ -46,6 +47,13 @@
         public float _criticalAttackChanceFactor = 0.0f;
         public float _xpBonusFactor = 0.0f;
         public float _softCurrencyBonusFactor = 0.0f;
+        /// <summary>
+        /// Temporary additions to the three bonus factors above. They exist only at runtime and are
+        /// never serialized, so the configured factors stay as they are.
+        /// </summary>
+        [ System.NonSerialized ] private float _criticalAttackChanceBoost = 0.0f;
+        [ System.NonSerialized ] private float _xpBonusBoost = 0.0f;
+        [ System.NonSerialized ] private float _softCurrencyBonusBoost = 0.0f;
         /// <summary>
         /// The buff fields start at 1.0, while all the other stats start at 0.
         /// </summary>
@@ -69,6 +77,9 @@
             _criticalAttackChanceFactor = 0.0f;
             _xpBonusFactor = 0.0f;
             _softCurrencyBonusFactor = 0.0f;
+            _criticalAttackChanceBoost = 0.0f;
+            _xpBonusBoost = 0.0f;
+            _softCurrencyBonusBoost = 0.0f;
             _staminaDrainBuff = 1.0f;
             _baseStaminaDrainBuff = 1.0f;
             _staminaRegenerationBuff = 1.0f;
@@ -91,6 +102,9 @@
             _criticalAttackChanceFactor = stats.CriticalAttackChanceFactor;
             _xpBonusFactor = stats.XpBonusFactor;
             _softCurrencyBonusFactor = stats.SoftCurrencyBonusFactor;
+            _criticalAttackChanceBoost = stats.CriticalAttackChanceBoost;
+            _xpBonusBoost = stats.XpBonusBoost;
+            _softCurrencyBonusBoost = stats.SoftCurrencyBonusBoost;
             _staminaDrainBuff = stats.StaminaDrainBuff;
             _baseStaminaDrainBuff = stats.BaseStaminaDrainBuff;
             _staminaRegenerationBuff = stats.StaminaRegenerationBuff;
@@ -158,6 +172,52 @@
         {
             get { return _softCurrencyBonusFactor; }
             set { _softCurrencyBonusFactor = value; }
+        }
+
+        public float CriticalAttackChanceBoost
+        {
+            get { return _criticalAttackChanceBoost; }
+            set { _criticalAttackChanceBoost = value; }
+        }
+
+        public float XpBonusBoost
+        {
+            get { return _xpBonusBoost; }
+            set { _xpBonusBoost = value; }
+        }
+
+        public float SoftCurrencyBonusBoost
+        {
+            get { return _softCurrencyBonusBoost; }
+            set { _softCurrencyBonusBoost = value; }
+        }
+
+        /// <summary>
+        /// The totals are the configured factor plus its temporary boost, without any limit.
+        /// </summary>
+        public float TotalCriticalAttackChanceFactor
+        {
+            get { return _criticalAttackChanceFactor + _criticalAttackChanceBoost; }
+        }
+
+        public float TotalXpBonusFactor
+        {
+            get { return _xpBonusFactor + _xpBonusBoost; }
+        }
+
+        public float TotalSoftCurrencyBonusFactor
+        {
+            get { return _softCurrencyBonusFactor + _softCurrencyBonusBoost; }
+        }
+
+        /// <summary>
+        /// Ends all temporary boosts; the configured factors and the stamina buffs are not touched.
+        /// </summary>
+        public void ClearBoosts()
+        {
+            _criticalAttackChanceBoost = 0.0f;
+            _xpBonusBoost = 0.0f;
+            _softCurrencyBonusBoost = 0.0f;
         }
 
         public float BaseStaminaDrainBuff
